An installer placed in a scene cannot really be set up there. Its tool, cursor, option bar and falling-lines fields show in the Inspector, but wiring replaces whatever was put in them with freshly added components, so tuned values are lost. The brush settings, wireframe, simplify tool and theme controller are whichever ones a scene search happens to return, with no way to choose when a scene holds several. Let a scene author supply any of these eight on the installer and have them used. Anything left empty should be resolved automatically, and an installer created at runtime should behave as it does today.

The installer exposes tool, cursor, optionBar and falling as public fields on a MonoBehaviour, so Unity shows them in the Inspector and saves what is dropped into them. Wire then assigns each one from gameObject.AddComponent without looking at the field first. Somebody who prepares the object in a scene therefore sees four slots that appear to be settings but are really outputs.

The other half of the gap is the scene lookups. The tool's brushSettings, wireframe and simplifyTool, and the option bar's theme, each come from FindObjectOfType with inactive objects included. That is fine with one instance of each type. With two, Unity returns one of them and makes no useful promise about which, and nothing on the installer lets the author say which one is meant. Including inactive objects makes this more likely, since a disabled spare counts as well.

I want one rule for both halves: what is assigned on the installer wins, and an empty slot is filled automatically. For the four parts, filling means first taking a component of that type already sitting on the same object and only then adding a new one. The middle step matters because an author may well add a WireRevealCursor to the object, tune it and never drag it into the cursor field. Adding a second cursor beside it would be the same surprise in another form.

For the four lookup targets, filling means the search that runs now, with the same true argument. I add brushSettings, wireframe, simplifyTool and theme as public fields, matching the way the class already exposes its parts. I considered extra parameters on Wire instead, but that signature already takes six arguments, and the choice belongs to whoever lays out the scene, not to the code that calls the installer. Fields leave the method signatures alone.

Take an installer whose cursor field points to a tuned WireRevealCursor on the same object. Under the present lines Wire adds another WireRevealCursor, overwrites the field with it, and hands the view camera and the tool to the new one; the tuned component stays on the object unwired. Under the new lines the field is not null, so that same component is returned, and it is the one that receives viewCamera, tool and paintInputBlocker. Its other values are not touched here.

Now take a scene with two WireframeOverlay objects, A and B, where the author wants B. Today tool.wireframe is whichever of them the search returns, so it may be A. With B assigned on the installer, the search is skipped and tool.wireframe is B. With the field left empty the result comes from the same FindObjectOfType call as before, including a null when the scene has none, which the existing comment already allows for.

An installer built at runtime starts with every field empty and none of these components on its object, so all four parts are still added, in the same order, and all four targets are still searched for. The visible difference is confined to objects that were prepared beforehand. The simplify tool needs one thought more: the comment there says it gets a back-reference to this tool, and since that is reached through tool.simplifyTool, an assigned one receives it without further work.

There is a useful consequence for retries. The closing comment says a throw leaves the installer unwired so that a later Install tries again. At present such a second attempt adds another set of components next to the first. With the new rule the fields already hold the first set, or the object already carries it, so the second attempt carries on with those. One point still has to be checked: if the failure came after the tool had subscribed, Subscribe runs again on the same tool, and whether it tolerates that is its own affair.

Components placed in a scene also live longer before wiring than ones added inside Wire, so their own start-up or per-frame methods may run while the services are still unset. The parts are probably tolerant of this, but it deserves a check in play mode. The automatic lookup only considers the installer's own object for the parts; an explicit assignment may point to another object, and I see no reason to forbid that.

Tests should pin down the precedence. A bare installer ends with exactly one of each part after Wire. One with a cursor assigned keeps that very instance, and one with an unassigned cursor on its object picks it up without a duplicate. With two overlays in the scene, the assigned one reaches the tool. For an assigned simplify tool, its wireReveal should be the installed tool. The comments that describe the parts as always created need to follow the new behaviour too.

@@ -5,16 +5,26 @@
 /// <summary>
 /// Adds the two wire-curation brushes (Hide lines / Reveal lines) to the app.
 ///
-/// The tool, the in-viewport cursor, the option bar and the falling-line bursts are created on
+/// The tool, the in-viewport cursor, the option bar and the falling-line bursts are gathered on
 /// one object and wired to the app's services here, so they can be moved in or out of the
-/// project as one unit.
+/// project as one unit. An installer placed in a scene can be set up in the Inspector: what is
+/// assigned there is used, and what is left empty is created or looked up.
 /// </summary>
 public class WireRevealInstaller : MonoBehaviour
 {
+    // An empty part is taken from this object, or added to it when it has none.
+    [Header("Parts (optional)")]
     public WireRevealTool tool;
     public WireRevealCursor cursor;
     public WireRevealOptionBar optionBar;
     public WireRevealFallingLines falling;
+
+    // Assign these when the scene holds more than one of a kind; an empty one is searched for.
+    [Header("Scene targets (optional)")]
+    public DecalSettings brushSettings;
+    public WireframeOverlay wireframe;
+    public DecimateBrushTool simplifyTool;
+    public UIThemeController theme;
 
     // True once Wire ran, so a second install does not lay the bar down twice.
     public bool wired;
@@ -43,7 +53,9 @@
     }
 
     /// <summary>
-    /// Runs once per installer; the wired flag guards against adding the four components twice.
+    /// Runs once per installer; the wired flag guards against wiring the four components twice.
+    /// Parts and scene targets already assigned on the installer are kept, so values tuned on
+    /// them in the scene survive.
     /// </summary>
     public void Wire(UIDocument uiDoc, AppManager appManager, PaintEngine paintEngine, OrbitCamera orbitCam, PaintInputBlocker inputBlocker, StatusBarController statusBar)
     {
@@ -53,10 +65,10 @@
         // fallback each frame if this is still null.
         Camera view = orbitCam != null ? orbitCam.GetComponent<Camera>() : Camera.main;
 
-        tool = gameObject.AddComponent<WireRevealTool>();
-        cursor = gameObject.AddComponent<WireRevealCursor>();
-        optionBar = gameObject.AddComponent<WireRevealOptionBar>();
-        falling = gameObject.AddComponent<WireRevealFallingLines>();
+        tool = ResolvePart(tool);
+        cursor = ResolvePart(cursor);
+        optionBar = ResolvePart(optionBar);
+        falling = ResolvePart(falling);
 
         tool.appManager = appManager;
         tool.paintEngine = paintEngine;
@@ -65,12 +77,12 @@
         tool.paintInputBlocker = inputBlocker;
         tool.uiDocument = uiDoc;
         tool.statusBar = statusBar;
-        // Brush settings, wireframe and simplify tool are looked up in the scene, inactive ones
-        // included, and may be null.
-        tool.brushSettings = FindObjectOfType<DecalSettings>(true);
+        // Brush settings, wireframe and simplify tool come from the installer's own fields; the
+        // empty ones are looked up in the scene, inactive ones included, and may be null.
+        tool.brushSettings = ResolveTarget(brushSettings);
         tool.optionBar = optionBar;
-        tool.wireframe = FindObjectOfType<WireframeOverlay>(true);
-        tool.simplifyTool = FindObjectOfType<DecimateBrushTool>(true);
+        tool.wireframe = ResolveTarget(wireframe);
+        tool.simplifyTool = ResolveTarget(simplifyTool);
         tool.falling = falling;
         // The simplify tool gets a back-reference, so both sides must be wired before Subscribe
         // runs.
@@ -82,10 +94,29 @@
         cursor.paintInputBlocker = inputBlocker;
 
         optionBar.uiDocument = uiDoc;
-        optionBar.theme = FindObjectOfType<UIThemeController>(true);
+        optionBar.theme = ResolveTarget(theme);
         optionBar.tool = tool;
 
         // Set last, so a throw above leaves the installer unwired and a later Install tries again.
         wired = true;
     }
+
+    /// <summary>
+    /// The assigned part if there is one, else the one on this object, else a newly added one.
+    /// </summary>
+    private T ResolvePart<T>(T assigned) where T : Component
+    {
+        if (assigned != null) return assigned;
+
+        T onObject = GetComponent<T>();
+        return onObject != null ? onObject : gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The assigned target if there is one, else the first found in the scene, or null.
+    /// </summary>
+    private static T ResolveTarget<T>(T assigned) where T : UnityEngine.Object
+    {
+        return assigned != null ? assigned : FindObjectOfType<T>(true);
+    }
 }
